Repairing a failed "less than" check does not make it pass. When a tag reads 8 and the limit is 5, repairing the limit leaves it at 5 and repairing the tag writes 8 back. A NaN reading or a NaN limit can even be carried into the repaired result.

After a repair, the reading must be strictly below the limit, for whole-number and floating-point tags alike, and the returned text must describe the repaired test. If no repair can work, report none and change nothing. Previews must leave the limit and tag as they were, and repairs for readings below the limit must stay as they are.

The test passes when the tag's value is strictly below `Limit`, so an ordinary Fail means the reading is equal to the limit, above it, or NaN. Both repair methods start from that Fail status, and both then choose a number that cannot help in exactly those cases. The fault is in the arithmetic, not in when the methods run.

In `InternalRepairTestAction` the new limit is `Math.Min(val, originalLimit)`. With a reading of 8 and a limit of 5 that gives 5, so the limit does not move and the same reading fails again. The caller still gets a non-null text from `GetActionNotText`, which looks like a successful repair. With a reading of 5 and a limit of 5 the result is also 5, and the strict comparison still fails.

`InternalRepairTagValue` has the mirror problem. It builds its result from `Math.Max((float)currentVal, Limit)`, which is 8 for the same reading of 8 and limit of 5. When `hypothetical` is false, that 8 is written back to the tag. The write has no useful effect, yet the method returns an object as if the tag had been corrected.

NaN makes this worse, because `Math.Min` and `Math.Max` both return NaN when either argument is NaN. A NaN reading therefore replaces a good limit of 5 with NaN, and after that no reading can pass. A NaN limit stays NaN through a limit repair, although a valid reading is exactly what could supply a usable limit. On the tag side, a NaN limit sends NaN into `CreateRepairObject`.

I do not want to swap `Min` and `Max` blindly, because the present formulas are right for one situation. If the reading is 3 and the limit is 5, `Min` moves the limit to 3 and the action text is the negated one. That is a correct repair of "tag >= limit". The tag formula likewise raises 3 to 5, which also satisfies the negated form. The base class probably uses these methods for an inverted test, so that behaviour has to survive.

The reading itself tells the two situations apart. A reading below the limit already satisfies this test, so a Fail that arrives with it can only concern the negated form. I compute `negated` as `val < originalLimit` in one method and `currentVal < Limit` in the other. In that branch the limit still becomes the reading, the tag still becomes the limit, and the text still comes from `GetActionNotText`. Everything else is a failure of the test as written and needs a strict repair.

For the strict case I need the smallest sensible move past the boundary. Setting the limit equal to the reading is not enough, because equality fails. A fixed margin such as 0.001 would be an invented tolerance: it is too coarse for tiny values, and it disappears in rounding for large ones. Stepping to the adjacent float always crosses the boundary and adds no policy of its own, so that is the fallback for both methods.

Whole-number tags deserve a better answer than an adjacent float. An integer reading of 8 gives a limit of 9, which accepts the same integers as any limit just above 8 and is much easier to read. For the tag, a limit of 5 gives 4, while a limit of 5.5 gives 5, because `Math.Ceiling` of 5.5 is 6 and one less is 5. For a float reading of 8 the limit becomes roughly 8.000001, and a float tag with a limit of 5 is repaired to roughly 4.9999995.

Large integers need care because the comparison is made in single precision. Adding 1 to 16777216 as a float rounds back to 16777216, so the whole-number step would silently do nothing. `GetLimitAbove` therefore accepts that step only when the result really is greater, and otherwise takes the adjacent float, 16777218. `GetValueBelow` makes the same check in the other direction. At that magnitude adjacent floats are themselves whole numbers, so the fallback still suits an integer tag.

Some inputs have no answer. No limit lies above a NaN or positive infinity reading, and no value lies below a NaN or negative infinity limit. The helpers return NaN for these, and the repair methods take that as "no repair": they return null, leave `Limit` alone and write nothing. A NaN reading with a valid limit can still have its tag repaired, because the target then depends only on the limit. A NaN limit with a valid reading can be repaired on the limit side for the same reason.

The tag's own type can rule out a repair as well. An unsigned tag that reads 0 against a limit of 0 would need -1. I do not want to assume how `CreateRepairObject` treats a number that does not fit, so for a strict repair I convert its result back to float and require it to be below `Limit` before any write. If the conversion throws, the existing catch returns null. If it yields some other value, this check discards it.

The text has to follow the branch too. Once the limit has moved to 9, a negated text saying "tag >= 9" would describe the opposite of the repaired test, so the strict branch returns `ToString(valService)`. If the value formatter rounds heavily, a limit of 8.000001 could be displayed as 8. That still has to be checked, but it would affect only the display and not the stored limit.

In preview mode the limit has to change briefly, because the text is built from it. Today it is restored only after the text call succeeds, so an exception there would leave the preview value in place. That matters more once a preview really moves the limit, so I put the restore in a `finally`. I keep going through the `Limit` setter, so listeners still get the changed event when the limit moves and when it is restored.

Tests should apply each repair and then compare the reading with the limit again, rather than only check the returned object. Useful cases are integer 8 against 5, a reading equal to the limit, a float tag, zero, a negative limit, and 16777216. They should also pin that 3 against 5 still gives a limit of 3 or a tag value of 5, that impossible repairs return null without a write, and that previews leave the limit and the tag unchanged.

@@ -3,7 +3,10 @@
  * the limit or the tag value. The limit is given to the constructor or read from the tag at
  * creation, and it stays NaN when that read is ruled out or fails. InternalExecute reads the tag
  * via GetFloat and compares it to Limit. Both repair methods act only for a Fail status, and with
- * hypothetical set they restore the limit or skip writing the tag.
+ * hypothetical set they restore the limit or skip writing the tag. A reading at or above the limit
+ * is repaired so that it ends strictly below the limit. A reading already below the limit can only
+ * fail in the negated form, so it is repaired to satisfy "tag >= Limit". When no repair can work,
+ * the repair methods return null and change nothing.
  */
 using System;
 using Cognex.Telvaren.Exceptions;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// A NaN limit makes "val &lt; Limit" false for every reading, so the test fails until a
-        /// limit is set.
+        /// limit is set, either by assignment or by repairing the limit from a valid reading.
         /// </summary>
         private float _limit = Single.NaN;
 
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// The setter fires the changed event, including each time the repair methods move or
-        /// restore the limit.
+        /// restore the limit. A repair that finds no usable limit leaves this property untouched.
         /// </summary>
         public float Limit { get { return _limit; } set { _limit = value; FireChangedEvent(); } }
 
@@ -124,6 +127,10 @@
             return TelvarenValidationStatus.Fail;
         }
 
+        /// <summary>
+        /// A Fail status only means that a repair can be attempted. The repair methods still return
+        /// null when no limit or tag value can satisfy the test.
+        /// </summary>
         protected override bool InternalRepairable(TelvarenValidationStatus status)
         {
             return (status == TelvarenValidationStatus.Fail);
@@ -138,15 +145,29 @@
                 if (status == TelvarenValidationStatus.Fail)
                 {
                     float val = Convert.ToSingle(currentValue);
-                    // Sets the limit to the smaller of the current value and the old limit before
-                    // building the negated action text. Example: current 3 and limit 5 give limit
-                    // 3, and current 8 leaves it at 5.
-                    Limit = Math.Min(val, originalLimit);
-                    newActionText = GetActionNotText(valService);
-
-                    // When only previewing, the old limit is put back after the text is built.
-                    if (hypothetical)
-                        Limit = originalLimit;
+                    // A value below the limit satisfies this test, so its failure belongs to the
+                    // negated form and the limit drops to the value. Otherwise the limit moves
+                    // just above the value. Example for an integer tag and limit 5: current 3
+                    // gives limit 3, and current 8 gives limit 9.
+                    bool negated = val < originalLimit;
+                    float newLimit = negated ? val : GetLimitAbove(val, currentValue.GetType());
+
+                    // NaN means that no limit can make the current value pass.
+                    if (!Single.IsNaN(newLimit))
+                    {
+                        try
+                        {
+                            Limit = newLimit;
+                            newActionText = negated ? GetActionNotText(valService) : ToString(valService);
+                        }
+                        finally
+                        {
+                            // When only previewing, the old limit is put back even if building
+                            // the text fails.
+                            if (hypothetical)
+                                Limit = originalLimit;
+                        }
+                    }
                 }
             }
             catch
@@ -165,13 +186,27 @@
                 if (status == TelvarenValidationStatus.Fail)
                 {
                     float currentVal = Convert.ToSingle(currentValue);
-                    // Takes the larger of the current value and Limit, for example current 2 and
-                    // limit 5 give 5. The result is built with the current value's runtime type
-                    // and written to the tag unless hypothetical. A null or non-numeric current
-                    // value ends in the catch with null.
-                    newValue = CreateRepairObject(Math.Max((float)currentVal, Limit), currentValue.GetType());
-                    if (!hypothetical)
-                        valService.SetValue(Tag, newValue);
+                    Type valueType = currentValue.GetType();
+                    // A value below the limit can only fail in the negated form, so it is raised to
+                    // the limit. Otherwise it drops just below the limit. Example for an integer
+                    // tag and limit 5: current 2 gives 5, and current 8 gives 4. A null or
+                    // non-numeric current value ends in the catch with null.
+                    bool negated = currentVal < Limit;
+                    float target = negated ? Limit : GetValueBelow(Limit, valueType);
+
+                    // NaN means that no value can pass against this limit.
+                    if (!Single.IsNaN(target))
+                    {
+                        newValue = CreateRepairObject(target, valueType);
+
+                        // The tag's type may be unable to hold the target, for example -1 in an
+                        // unsigned tag. Such a result is dropped instead of being written.
+                        if (!negated && newValue != null && !(Convert.ToSingle(newValue) < Limit))
+                            newValue = null;
+
+                        if (newValue != null && !hypothetical)
+                            valService.SetValue(Tag, newValue);
+                    }
                 }
             }
             catch
@@ -179,6 +214,80 @@
                 newValue = null;
             }
             return newValue;
+        }
+
+        #endregion
+
+        #region Repair Helpers
+
+        /// <summary>
+        /// Get a limit that is strictly above the value, or NaN if there is none.
+        /// </summary>
+        private static float GetLimitAbove(float value, Type type)
+        {
+            if (Single.IsNaN(value) || Single.IsPositiveInfinity(value))
+                return Single.NaN;
+
+            if (IsWholeNumberType(type))
+            {
+                // For large values adding 1 can round back to the same float.
+                float next = (float)(value + 1f);
+                if (next > value)
+                    return next;
+            }
+            return GetAdjacentFloat(value, true);
+        }
+
+        /// <summary>
+        /// Get a tag value that is strictly below the limit, or NaN if there is none.
+        /// </summary>
+        private static float GetValueBelow(float limit, Type type)
+        {
+            if (Single.IsNaN(limit) || Single.IsNegativeInfinity(limit))
+                return Single.NaN;
+
+            if (IsWholeNumberType(type))
+            {
+                // Limit 5 gives 4, and limit 5.5 gives 5.
+                float previous = (float)(Math.Ceiling((double)limit) - 1.0);
+                if (previous < limit)
+                    return previous;
+            }
+            return GetAdjacentFloat(limit, false);
+        }
+
+        /// <summary>
+        /// Get the closest float above or below a value. The value must not be NaN, and there must
+        /// be a float in the requested direction.
+        /// </summary>
+        private static float GetAdjacentFloat(float value, bool up)
+        {
+            if (value == 0f)
+                return up ? Single.Epsilon : -Single.Epsilon;
+
+            // Adding 1 to the bit pattern moves away from zero for either sign.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            bits += ((value > 0f) == up) ? 1 : -1;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
